A store request only accepts its contents as a finished byte array, so anyone sending a file or other stream to a device has to write the read loop first, and a short read easily goes unnoticed. Let the message take its data straight from an open stream, from the current position to the end. The caller's stream should stay open, and a failed read should leave earlier data alone.

The message holds its payload in m_data, and the only public way to set it is SetDataSetData, which assigns whatever array it is given. GetDataSetData hands the same array back. That suits a caller who already has the bytes, but a store request is about putting a file on a device, and the contents probably often start out as a file or another stream. Every such caller has to turn the stream into an array, and the setter cannot tell whether that was done properly.

The usual mistake is to trust a single Read call. Take a stream of 10000 bytes that delivers at most 4096 per read. A caller who allocates 10000 bytes, reads once and passes the array to SetDataSetData ends up with 4096 real bytes followed by 5904 zeros, and m_data accepts that without complaint. With LoadDataSetData the loop sees reads of 4096, 4096 and 1808, then zero, and m_data becomes an array of exactly 10000 bytes. Likewise, a 6-byte stream already positioned at 2 gives the remaining 4 bytes, because I start where the caller left the stream.

I give the method its own name instead of making it another SetDataSetData. With one version taking a byte array and another taking a Stream, an existing call that passes a literal null would become ambiguous and stop compiling. I also avoid sizing the array from Length, since network and decompression streams often cannot report it. Collecting chunks in a MemoryStream works for any readable stream, at the cost of some extra copying. Everything is still held in memory, as it is with the array setter, so this is a convenience and not a way to send huge files piece by piece.

Ownership and failure need to be clear. The caller opened the stream, so the caller closes it; only the temporary MemoryStream is disposed here. m_data is assigned after the loop finishes, so an exception from Read reaches the caller and the previous payload stays as it was. A stream already at its end produces an empty array, not null, and replaces any earlier data. A null stream is rejected with ArgumentNullException, because unlike a null array it has no sensible meaning as a payload.

Beyond the method, the file needs System.IO imported for Stream and MemoryStream. The existing getter and setter are untouched, and so is CommandToken, which OffloadSocketHandler uses to pick this message before creating it with the parameterless constructor. Tests should use a stream that deliberately returns short reads and compare the result byte for byte, start one stream from a non-zero position, load an empty one, and check that the source is still usable afterwards. One more should throw partway through and confirm that GetDataSetData still returns the array set earlier.

@@ -4,6 +4,7 @@
  * its length. DeserializeBody reads both back in the same order using the matching reader calls.
  */
 using System;
+using System.IO;
 using DordaVio.Diagnostics;
 
 namespace DordaVio.Toolset.Ethernet.Offload.Messages
@@ -77,6 +78,34 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and uses the result as the data
+        /// to store. The stream is left open. If reading fails, the previous data is kept.
+        /// </summary>
+        public void LoadDataSetData(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            const int chunkSize = 4096;
+
+            using (MemoryStream contents = new MemoryStream())
+            {
+                byte[] chunk = new byte[chunkSize];
+                int count;
+
+                // A read may return fewer bytes than asked for; only zero marks the end.
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    contents.Write(chunk, 0, count);
+                }
+
+                m_data = contents.ToArray();
+            }
+        }
+
         public void SetDataSetData(byte[] data)
         {
             m_data = data;
